When the parse tree is built, children whose symbols are in the collapse list are kept in a separate list on each node. They count towards the node's source range, but nothing outside the class can reach them. Callers that need one of these nodes, for example to find the exact position of a collapsed token, have no way to get it. I want read access to a node's collapsed children, and a way for the key-based Select search, shallow or deep, to include them on request. Existing Select calls must return exactly what they return today.

BuildNode sorts each child it creates into one of two lists. A child goes to `selectedContainer`, which is the `Nodes` list of the node being built or of the parent it collapses into, unless its key is in `collapseKeys` and neither it nor the reduction is in `doNotCollapseKeys`. In that case it goes to `unCollapsed`, which is the `collapseNodes` list. A reduction child whose key is in `collapseKeys` usually collapses itself and returns null, so what reaches `collapseNodes` is probably mostly terminals made by CreateTerminal. These are the tokens the parser passes in as its ignored symbols.

`collapseNodes` is a private field. The `Range` getter walks it, and its comment says so: "Children in both lists are included." That makes the range of a node wider than the union of its visible children. Every other member looks only at `m_Nodes`, including `Nodes`, `Token`, `Terminal`, `IndexOf`, `SelectFirst` and all three `Select` overloads. So these nodes are built, given ranges and kept for the life of the tree, and then no caller can read them. That is the gap I want to close.

Here is a concrete case. Take a node N whose reduction has two tokens: a terminal with some key K that is in `collapseKeys`, and a reduction child with key M that is not. Today N.Nodes holds only the M node and N's private `collapseNodes` holds the K terminal. `N.Select(K, true)` returns an empty list, and so does `N.Select(K)`. `N.Range` still stretches over the K terminal. A caller can see that the range covers something but cannot find out what it is.

I want two things. The first is a read-only property beside `Nodes` that returns the collapsed list, in the same style: it hands back the live `ParseNodeList`, exactly as `Nodes` does. The second is an opt-in flag on `Select`. A bare accessor alone would push every caller who wants a deep search through collapsed children into writing the recursion again. `Select` already owns that recursion, and its pre-order contract is documented right above it.

The flag cannot be a new two-argument shallow overload. `Select(SymbolKey, bool)` already means `Deep`, so a `Select(Key, IncludeCollapsed)` would collide with it. Instead I add `Select(SymbolKey Key, bool Deep, bool IncludeCollapsed)` for the list-returning form and `Select(SymbolKey Key, ParseNodeList Results, bool IncludeCollapsed)` for the accumulating form. The existing overloads become thin wrappers that pass `false`. `Select(Key, Deep)` calls the three-argument form, `Select(Key, Results)` calls the accumulating form, and `Select(Key)` calls `Select(Key, false, false)`.

The matching loop was already written twice, once in the recursive `Select(Key, Results)` and once in the shallow `Select(Key)`. Adding a collapsed pass would double that again. So I pull it into one private static helper, `SelectFrom`. It walks a given source list, adds each child whose `Key` equals the requested key, and, when asked to go deep, recurses through `child.Select(Key, Results, IncludeCollapsed)`. The shallow path calls it with `Deep` false on `m_Nodes`, and then on `collapseNodes` if the flag is set. The deep path calls it with `Deep` true in the same order.

Order matters because callers may index into the results. With the flag off, the helper does exactly what the old loop did for each child: add it if it matches, then recurse into it. So the pre-order sequence is unchanged. With the flag on, each node lists its regular children and their subtrees first, then its collapsed children and their subtrees. The two lists are separate already, and BuildNode never kept their relative source order, so I cannot claim a true source order across them. I will note this in the doc comment of the new accumulating overload.

The current callers are unaffected. The constructor builder calls `node.Select(SymbolKey.Parameter, true)`. That still resolves to the two-argument overload, since an exact `(SymbolKey, bool)` match beats anything else, and it still returns the same pre-order list over `Nodes`. `Select(Key)` still returns only the direct children from `Nodes`. The old `Select(Key, Deep)` with `Deep` false went through `Select(Key)`. It now goes through the three-argument shallow path, and that produces the same list.

I am deliberately not changing `IndexOf` and `SelectFirst`. `IndexOf` returns an index into `m_Nodes`, and `SelectFirst` uses that index with `m_Nodes[index]`. A collapsed node has no position in that list, so including it would either break the meaning of the index or need a second index space. Callers that want the first collapsed match can take the first element of the `Select` result with the flag set. I am also leaving `Token` and `Terminal` alone. Their behaviour is documented in terms of children in `Nodes`, and changing what `Text` returns would silently alter code generation.

A few edge cases need checking. `collapseNodes` is created in the private constructor for every node, and BuildNode only adds to it, so it is never null during normal use. `Dispose` sets `m_Nodes` to null but leaves `collapseNodes` alone. Calling `Select` on a disposed node already fails on `m_Nodes.Count`, and that behaviour stays as it is. Nodes built by CreateTerminal have empty lists, so recursing into a collapsed terminal adds nothing. When a reduction collapses into its parent, its collapsed terminals land in the parent's list, because `unCollapsed` is taken from `Parent.collapseNodes`. So `CollapsedNodes` on the parent is the right place to find them.

For the example above, the results with the new overloads are these. `N.Select(K, true, true)` returns the K terminal, and `N.Select(K, false, true)` returns the same one node. `N.Select(M, true, true)` returns the M node and then anything with key M beneath it, in the same order as `N.Select(M, true)`. `N.Select(K, true)` and `N.Select(K)` still return empty lists. I will also add a one-line comment on the `collapseNodes` field so the split between the two lists is stated where the field is declared.

A test should build a small tree with a collapse key. It should assert that `Select(K, true)` with no flag is empty and that `Select(K, true, true)` finds the terminal. For a key present in both lists, it should check that the regular matches come before the collapsed ones, and that the deep pre-order over `Nodes` is identical with the flag on and off. Finally it should check that the property returns the same list the range computation walks. That means the union of the ranges of `Nodes` and `CollapsedNodes`, extended on the line, should match `Range`.

@@ -143,6 +143,7 @@
         private ProductionEntry m_Production;
         private Token m_Token;
         private ParseNodeList m_Nodes;
+        // children whose symbols were listed as collapsible; kept apart from m_Nodes
         private ParseNodeList collapseNodes;
         private SourceRange m_Range;
         private SourceRange m_ExtendedRange;
@@ -311,6 +312,19 @@
                 return m_Nodes;
             }
         }
+
+        /// <summary>
+        /// Gets the child parse nodes whose symbols were listed as collapsible when the
+        /// tree was built. They are kept apart from <see cref="Nodes"/> but still count
+        /// towards <see cref="Range"/>.
+        /// </summary>
+        public ParseNodeList CollapsedNodes
+        {
+            get
+            {
+                return collapseNodes;
+            }
+        }
         /// <summary>
         /// Gets the text associated with a value node
         /// </summary>
@@ -354,13 +368,32 @@
         /// <returns></returns>
         public ParseNodeList Select(SymbolKey Key, bool Deep)
         {
-            if (!Deep)
-            {
-                return Select(Key);
-            }
+            return Select(Key, Deep, false);
+        }
+
+        /// <summary>
+        /// Selects all parse nodes with Key, optionally looking at collapsed nodes too
+        /// </summary>
+        /// <param name="Key">The symbol key to search for</param>
+        /// <param name="Deep">Whether to search recursively or only the top level</param>
+        /// <param name="IncludeCollapsed">Whether collapsed nodes are searched as well</param>
+        /// <returns></returns>
+        public ParseNodeList Select(SymbolKey Key, bool Deep, bool IncludeCollapsed)
+        {
             ParseNodeList results = new ParseNodeList();
-            // search recursivley, and add stuff
-            this.Select(Key, results);
+            if (Deep)
+            {
+                // search recursivley, and add stuff
+                this.Select(Key, results, IncludeCollapsed);
+            }
+            else
+            {
+                SelectFrom(m_Nodes, Key, results, false, false);
+                if (IncludeCollapsed)
+                {
+                    SelectFrom(collapseNodes, Key, results, false, false);
+                }
+            }
             return results;
         }
 
@@ -369,14 +402,20 @@
         /// </summary>
         public void Select(SymbolKey Key, ParseNodeList Results)
         {
-            for (int i = 0; i < m_Nodes.Count; i++)
-            {
-                ParseNode child = m_Nodes[i];
-                if (child.Key == Key)
-                {
-                    Results.Add(child);
-                }
-                child.Select(Key, Results);
+            Select(Key, Results, false);
+        }
+
+        /// <summary>
+        /// Depth-first and pre-order: a matching child comes before its own matches. When
+        /// IncludeCollapsed is set, the collapsed nodes of each node are searched after its
+        /// regular children.
+        /// </summary>
+        public void Select(SymbolKey Key, ParseNodeList Results, bool IncludeCollapsed)
+        {
+            SelectFrom(m_Nodes, Key, Results, true, IncludeCollapsed);
+            if (IncludeCollapsed)
+            {
+                SelectFrom(collapseNodes, Key, Results, true, IncludeCollapsed);
             }
         }
 
@@ -387,15 +426,32 @@
         /// <returns></returns>
         public ParseNodeList Select(SymbolKey Key)
         {
-            ParseNodeList results = new ParseNodeList();
-            for (int i = 0; i < m_Nodes.Count; i++)
-            {
-                if (m_Nodes[i].Key == Key)
-                {
-                    results.Add(m_Nodes[i]);
-                }
-            }
-            return results;
+            return Select(Key, false, false);
+        }
+
+        /// <summary>
+        /// Adds the nodes of Source that have Key to Results, descending into each
+        /// node when Deep is set.
+        /// </summary>
+        private static void SelectFrom(
+            ParseNodeList Source,
+            SymbolKey Key,
+            ParseNodeList Results,
+            bool Deep,
+            bool IncludeCollapsed)
+        {
+            for (int i = 0; i < Source.Count; i++)
+            {
+                ParseNode child = Source[i];
+                if (child.Key == Key)
+                {
+                    Results.Add(child);
+                }
+                if (Deep)
+                {
+                    child.Select(Key, Results, IncludeCollapsed);
+                }
+            }
         }
 
         /// <summary>
